DGVPager decides whether an ID is on the current page by a plain substring search of its comma-separated ID list. An ID like "1" therefore counts as present when the page holds "21" or "12". UpdateRecord then refreshes the grid for a row that is not showing, and RemoveRecord rebinds for nothing. A null ID makes RemoveRecord throw after it has already dropped the row. An empty ID always counts as present.

Both methods should treat an ID as on the page only when it equals one of the page's IDs exactly. A null ID should never match, throw or trigger a rebind.

While InitialBind fills a page, it builds curids by appending each row's primary-key text followed by a comma. It then stores the result in curIDs, which looks like "7,8,9,". Two members read that string back. UpdateRecord(dr, value) calls CCommon.UpdateDGVR only when curIDs.ToString().Contains(value). RemoveRecord(dr, value) rebinds the current page only under the same test. The doc comment on curIDs says openly that this is a substring search, and that is the defect. The question each caller asks is "is this key one of the keys on screen?", and a substring test answers a looser question.

Take a page whose IDs are 21, 22 and 23, so curIDs is "21,22,23,". RemoveRecord(dr, "1") removes dr from listOfRow, and then Contains("1") is true because "21," contains "1", so the whole page is rebound. Nothing on screen changed, so the rebind only costs time. It also raises RecordCountChange, PageCountChange and PageCurrentChange events that the caller did not expect. For UpdateRecord(dr, "2") the test is true too, so UpdateDGVR is called with a row from another page. That helper probably looks the row up by key and finds nothing, but I should not depend on that. The call should not happen at all.

The substring test has two more sharp edges. string.Contains("") is always true, so an empty key always counts as on the page. string.Contains(null) throws ArgumentNullException. RemoveRecord only guards dr == null, so a null value gets past the guard, removes the row from listOfRow, and then throws from the Contains call, which is outside any try/catch in that method. The list has then changed but the grid has not been refreshed. UpdateRecord already returns early on a null value, so only RemoveRecord has this failure.

The fix belongs in one place. I will give DGVPager a small protected helper, IsIDOnCurrentPage, that answers exact membership against curIDs. Both methods will call it instead of repeating the test. Inside the helper I frame both sides with commas: prefix curIDs with a comma and search for "," + value + ",". Each entry in curIDs already ends with a comma, so after the prefix every ID has a comma on each side. The framed search then matches only a whole entry. I prefer this to splitting on commas. A split of a comma-terminated string leaves a trailing empty element, and that element would quietly match an empty value unless I skipped it. The framing avoids that trap, and it keeps the stored format of curIDs exactly as InitialBind writes it today.

I also considered keeping a HashSet of IDs next to curIDs. curIDs is protected, though, so a derived pager may read or even assign it. A second structure could drift out of step with it. Deriving the answer from curIDs itself keeps one source of truth and leaves the field unchanged for any subclass.

Here are the examples under the new lines. With curIDs "21,22,23,", value "1" becomes ",1," and is searched in ",21,22,23,". That gives false, so RemoveRecord removes the row without rebinding, and UpdateRecord does nothing. Value "22" becomes ",22," and is found, so both behave as before. For the first entry, value "21" becomes ",21,", which matches thanks to the leading comma I add. Without that comma, a naive search for "21," would also hit "121,". A null value now gives false from the helper. RemoveRecord therefore removes dr and returns normally instead of throwing. An empty value matches only if some row's key text is empty, for example a DBNull key, which produces an empty entry; in that case ",," really does appear. An empty curIDs, the state before any bind or on an empty page, gives false at once.

One limit remains. An ID whose text itself contains a comma would still confuse the format. That was already true of the old test, and changing the stored format is outside this fix. I will add a comment where curIDs is assigned in InitialBind, so the next reader knows the comma-terminated shape is what the helper depends on.

Other comments have to follow. The curIDs summary should no longer say "substring search". The comment in UpdateRecord(dr, value) and the remarks in RemoveRecord(dr, value) should say the key must equal one of the page's IDs. The guard in UpdateRecord, which rejects a null value and a non-positive pageCurrent, and the dr == null and pageCurrent <= 0 guard in RemoveRecord all stay. So does the lock on dgvObj around UpdateDGVR. The early return in RemoveRecord stays too.

A test should build a DGVPager with a primary-keyed table and a page holding IDs 21, 22 and 23. It should check that RemoveRecord with "1" or "2" does not raise PageCurrentChange, while "22" does. It should check that RemoveRecord with a null value removes the row from listOfRow and does not throw. It should also pin down the first entry and the last entry of the page, since those are where the comma framing matters most.

@@ -375,9 +375,27 @@
         public bool bIsBinding = false;
         /// <summary>
         /// A comma-terminated list of the IDs on the current page, such as "7,8,9,". UpdateRecord
-        /// and RemoveRecord test it with a substring search.
+        /// and RemoveRecord test it through IsIDOnCurrentPage, which matches whole IDs only.
         /// </summary>
         protected string curIDs = "";
+
+        /// <summary>
+        /// True when value equals one of the IDs listed in curIDs. A null value or an empty
+        /// curIDs never matches.
+        /// </summary>
+        /// <param name="value">主键的字符串形式</param>
+        /// <returns></returns>
+        protected bool IsIDOnCurrentPage(string value)
+        {
+            if (value == null || curIDs == null || curIDs == "")
+                return false;
+
+            // Every entry in curIDs ends with ','. Prefixing one more ',' frames each entry on
+            // both sides, so "1" matches only the entry "1," and never the tail of "21," or the
+            // head of "12,". For example "21,22,23," with value "22" gives true, and with "2"
+            // gives false.
+            return ("," + curIDs).Contains("," + value + ",");
+        }
         #region "主功能函数"
         public virtual void InitialBind(DataGridView dgvObj, DataTable dtInfo, int initialPage, int pageSize)
         {
@@ -454,6 +472,8 @@
                     }
                 }
 
+                // Keep the comma-terminated form ("7,8,9,"); IsIDOnCurrentPage relies on every
+                // entry ending with ','.
                 curIDs = curids;
 
                 if (outDt != null)
@@ -660,9 +680,9 @@
             if (pageCurrent <= 0 || value == null)
                 return;
 
-            // The key string is checked against curIDs by substring search, and the grid row is
-            // updated while locking on dgvObj.
-            if (curIDs.ToString().Contains(value) && pageCurrent > 0)
+            // The key string must equal one of the IDs in curIDs, and the grid row is updated
+            // while locking on dgvObj.
+            if (IsIDOnCurrentPage(value) && pageCurrent > 0)
             {
                 lock (dgvObj)
                     VelriFen.Globals.CCommon.UpdateDGVR(dgvObj, dr);
@@ -679,14 +699,15 @@
         public virtual void RemoveRecord(DataRow dr,string value)
         {
             // The row leaves listOfRow whether or not it is on screen. nMax and pageCount are
-            // recomputed only by a rebind, which happens only when value occurs in curIDs.
+            // recomputed only by a rebind, which happens only when value equals one of the IDs
+            // in curIDs. A null value removes the row without rebinding.
             if (pageCurrent <= 0 || dr == null) 
                 return;
 
             if (listOfRow.Contains(dr))
                 listOfRow.Remove(dr);            
             
-            if (curIDs.ToString().Contains(value))
+            if (IsIDOnCurrentPage(value))
             {
                 InitialBind(pageCurrent);
                 return;
